A related job response holds values that are easy to misread. A due date that was never set looks like a real date in year 1, so a plain comparison calls the job overdue. The interval means nothing without its unit, a missing risk factor can be mistaken for zero, and the status id, text and colour can drift apart when set one by one.

We want the response itself to give safe readings of due date, overdue state, interval and risk, and to let a status be replaced as a whole. Existing properties and the serialised shape must stay as they are.

The response is a bag of auto-properties, and several of them only make sense under a rule that lives outside the code. The due date is the clearest case: its own comment says it is non-nullable and that an unset value reads as DateTime.MinValue. Nothing in the type acts on that, so each consumer has to remember the rule for itself. The same goes for the interval, which is a number without a unit, for the nullable risk factor with its separate description, and for the three status strings. I want those rules applied in one place, next to the data they concern.

The tempting fix for the due date is to make the property nullable. I rule that out because it changes the type that existing code compiles against. GetCOWMappedRelatedJobsDetail returns a list of these objects and RelatedJobsForSave hands such a list on, so the type sits on both a loading and a saving path. An additive change leaves both signatures and every present property alone, and a caller that already handles DateTime.MinValue keeps working.

The next question is whether the new readings should be properties or methods. Get-only properties would bind more easily in a view, but common serialisers write public getters out, so the payload would probably grow wherever this object is sent. Methods are not treated as data members, which keeps the serialised shape as it is without an attribute tied to one particular serialiser. The price is that a view wanting to bind one of these values needs a converter or a view model member, and I accept that.

For the due date I add a nullable reading that turns DateTime.MinValue into null, and an overdue check built on top of it. Take a job with no due date and a reference day of 10 March 2024. Today the natural test, DueDate < reference, is true, because year 1 precedes everything. With the new check the nullable reading is null and the answer is false. A job due on 9 March 2024 is overdue on that reference day, as it should be.

The overdue check compares calendar days, not instants. A job due on 10 March at 00:00 and checked on 10 March at 14:30 would count as late under a raw comparison, though the day is not over; comparing the Date parts gives false until 11 March. The caller passes the reference moment in, so the class never reads the clock. That keeps the result repeatable, and it lets the caller decide whether vessel time or UTC applies. No time zone conversion happens, so both values have to be on the same basis, and whoever calls it should check that.

The interval text joins the number and its unit, so 3 with "Months" reads "3 Months". If the unit is blank I return an empty string, not a bare "3", because a number without a unit is exactly the misreading to avoid. An interval of zero or less also gives an empty string: zero is what an unset int holds, and a recurrence of "0 Months" says nothing useful. I do not map IntervalType to a fixed set of units or compute a next due date from it, since that would mean assuming which values the service sends. The text is shown as received, apart from trimming.

Risk needs the opposite care with zero. WorkOrderMaxRiskFactor is nullable, so zero is a genuine value and only null means there is none. A factor of 0 with the description "Low" gives "0 - Low", while null gives an empty string even if a description happens to be present. A factor of 6 with no description gives "6", without a dangling separator. Someone reading WorkOrderMaxRiskFactor through GetValueOrDefault today gets 0 for both the null and the zero case and cannot tell them apart.

The status is a writing problem more than a reading one. CowStatusId, CowStatus and CowStatusColor have independent setters, so code that moves a job to another status can update the id and text and leave the old colour behind. A single method that takes all three makes the complete replacement the easy route. The individual setters have to stay public, because deserialisation and existing callers probably depend on them, so this offers a safe path without forbidding the other one. It does not validate the values either: passing three nulls simply clears the status.

Tests should pin the boundaries: an unset due date gives null and is never overdue, a job due today is not overdue at any hour, and one due yesterday is. For the texts, the cases that matter are a blank unit, a zero interval, a null factor with a description, and a factor of 0. One more test should serialise an instance and confirm that no new member names appear, since that is the reason for choosing methods. I also put a short summary on the class, so that a reader learns the properties hold raw values and the methods apply the rules.

@@ -2,6 +2,10 @@
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
+    /// <summary>
+    /// A related job of a COW. The properties hold the values as they are sent. The methods read
+    /// or set them by the rules noted on each, and are methods so that they are not serialised.
+    /// </summary>
     public class COWRelatedJobsDetailResponse
     {
         /// <summary>
@@ -19,11 +23,40 @@
         public DateTime DueDate { get; set; }
 
         /// <summary>
+        /// To get the due date, or null when none was set
+        /// </summary>
+        public DateTime? GetDueDateOrNull()
+        {
+            return DueDate == DateTime.MinValue ? (DateTime?)null : DueDate;
+        }
+
+        /// <summary>
+        /// To check whether the due day lies before the day of asOf. A job due on that same day, or
+        /// one without a due date, is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDateOrNull();
+            return dueDate.HasValue && dueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// A plain int that is read with IntervalType. The number alone gives no unit.
         /// </summary>
         public int Interval { get; set; }
 
         public string IntervalType { get; set; }
+
+        /// <summary>
+        /// To get the interval together with its unit. Empty when the unit is missing or the
+        /// interval is not positive.
+        /// </summary>
+        public string GetIntervalText()
+        {
+            return Interval <= 0 || string.IsNullOrWhiteSpace(IntervalType)
+                ? string.Empty
+                : Interval + " " + IntervalType.Trim();
+        }
 
         public string JobGuidelineText { get; set; }
 
@@ -66,6 +99,24 @@
         public int? WorkOrderMaxRiskFactor { get; set; }
 
         public string WorkOrderMaxRiskFactorDesc { get; set; }
+
+        /// <summary>
+        /// To get the risk factor with its description, if there is one. Empty when no factor was
+        /// set; a factor of 0 is a real value and is shown.
+        /// </summary>
+        public string GetWorkOrderMaxRiskFactorText()
+        {
+            if (!WorkOrderMaxRiskFactor.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string factor = WorkOrderMaxRiskFactor.Value.ToString();
+            return string.IsNullOrWhiteSpace(WorkOrderMaxRiskFactorDesc)
+                ? factor
+                : factor + " - " + WorkOrderMaxRiskFactorDesc.Trim();
+        }
+
         /// <summary>
         /// To get SafetyPrecautionsCount value
         /// </summary>
@@ -83,5 +134,15 @@
         public string CowStatusId { get; set; }
         public string CowStatus { get; set; }
         public string CowStatusColor { get; set; }
+
+        /// <summary>
+        /// To replace the status as a whole, so that id, text and colour stay together
+        /// </summary>
+        public void SetCowStatus(string statusId, string status, string statusColor)
+        {
+            CowStatusId = statusId;
+            CowStatus = status;
+            CowStatusColor = statusColor;
+        }
     }
 }
